The turning guard always assumes it starts facing left. Its first wait, the StartAI(timer) override and every reset all treat the left side as the start. A guard placed facing right therefore turns to where it already looks and runs the wrong way when triggered. Level designers need a per-guard option to start facing right, kept after checkpoint resets. Existing guards must behave exactly as they do now.

Direction is never set in Start, so it begins at 0, which means facing left. Reset forces it back to 0 and refills both timers. Hover reads Direction to decide which timer to count down and where to rotate. When Direction is 0 it waits LeftTimer, rotates to -270 and switches to 1. OnTriggerEnter also reads Direction, calling Run(-0.1f) for 0 and Run(0.1f) for 1. StartAI(float timer) writes only LeftTimer, and its comment depends on Direction starting at 0. So the code ties "left" to the start state in three places, and a guard authored facing right in the scene has no way to match it.

Take a guard with LeftStopTime 30 and RightStopTime 30 that is placed facing right and started with StartAI(5). Today it waits 5 seconds as if facing left, then rotates to -270, which it probably already faces, and only then counts 30 seconds on the right. If the player walks in during the first 5 seconds, it runs toward -0.1 while looking right. With the new option turned on, the guard starts at Direction 1 and counts RightTimer, set to 5. It then rotates to -90 and waits the left 30. A trigger during the first wait calls Run(0.1f), which matches its facing.

I'll add a public bool StartFacingRight that defaults to false. I'll also add a small private ResetDirection that refills both timers and sets Direction to 1 or 0 from the flag. Start and Reset both call it, so the starting state is defined in one place and survives checkpoint resets. Checkpoint code already calls Reset on these guards and StartAI on PatrolGuard4. I considered rotating the guard in code to match the flag. Reset leaves rotation alone today, and base.Reset probably restores the transform, so the flag only describes how the guard is placed. Its comment says so.

For StartAI(float timer), I'll pick the timer from StartFacingRight, not from the current Direction. Hover keeps running after Reset, so Direction can already have flipped by the time StartAI is called. Reading it would change which wait an existing caller overrides. Keying on the flag means that with the default false, LeftTimer is replaced exactly as before. Both comments that say Direction starts at 0 need rewording.

Nothing changes for guards that leave the flag off. Start now sets Direction to 0 explicitly, which equals the default. Reset still sets 0 and refills both timers with the same values. The public fields that tests assign are untouched. A test should pin three things. A guard with StartFacingRight set begins by counting RightTimer. StartAI(5) shortens only the right wait for that guard. Reset returns Direction to 1, while default guards still reset to 0 and have LeftTimer overridden.

@@ -15,7 +15,12 @@
 	public GameObject Uri;
 	public float DelayValue;
 	/// <summary>
-	/// Starts at 0 by default, so the first wait uses LeftTimer.
+	/// When true the guard begins facing right (Direction 1), so the first wait uses RightTimer
+	/// and the first turn goes to the left. The guard must be placed facing right in the scene.
+	/// </summary>
+	public bool StartFacingRight;
+	/// <summary>
+	/// Set from StartFacingRight on Start and Reset: 0 faces left, 1 faces right.
 	/// </summary>
 	private float Direction;
 	private bool b_Hover;
@@ -25,9 +30,16 @@
 	public Level4_AudioManager AM;
 	public override void Start ()
 	{
+		ResetDirection ();
+		base.Start ();
+	}
+	/// <summary>
+	/// Refills both waits and restores the starting Direction chosen by StartFacingRight.
+	/// </summary>
+	void ResetDirection(){
 		LeftTimer = LeftStopTime;
 		RightTimer = RightStopTime;
-		base.Start ();
+		Direction = StartFacingRight ? 1 : 0;
 	}
 	
 	// Update is called once per frame
@@ -107,10 +119,14 @@
 		b_StartAI = true;
 	}
 	/// <summary>
-	/// Because Direction starts at 0, the given time replaces only the first wait on the left.
+	/// The given time replaces only the first wait, on the side chosen by StartFacingRight.
 	/// </summary>
 	public void StartAI(float timer){
-		LeftTimer = timer;
+		if(StartFacingRight){
+			RightTimer = timer;
+		}else{
+			LeftTimer = timer;
+		}
 		b_Hover = true;
 		b_StartAI = true;
 	}
@@ -132,9 +148,7 @@
 		b_Hover = true;
 		b_StartAI = false;
 		StartCoroutine (DelayStartAI ());
-		RightTimer = RightStopTime;
-		LeftTimer = LeftStopTime;
-		Direction = 0;
+		ResetDirection ();
 		animator.SetBool("Hit",false);
 		base.Reset ();
 	}
